When the recipe data of an old .e2f file cannot be read completely, the error is only logged. The conversion still writes an output file and reports success, so recipes can be lost unnoticed. A read error in the recipe data must make the conversion report failure without creating the output file, and the log must say which part was unreadable. If writing fails, no half-written output file may remain, and errors during that cleanup are logged, not thrown. An old file of zero length counts as having no recipes: it still converts, without an error entry.

The problem starts in the catch block of ReadDataForRecipe. It logs the exception and returns normally, and the summary above the method says as much: a partly filled list reaches the write step. VersionUp calls ReadData, closes the source and moves on to the hooks and the output file. Nothing tells it that the list is incomplete, so it reaches isSuccess = true.

Take a file named Demo.e2f whose index announces 3 blocks and whose bytes end inside the second. The block is added to l_RecipeBlockSO before its Read call, so when that call throws, the list holds two entries and the second is only partly filled. The error is logged, the output file is created from those two entries or whatever WriteData makes of them, and the result is true. The third recipe is gone, and only a log entry hints at it.

With the new lines, the same file sets m_strRecipeReadError to a text that ends with "failed at block 2 of 3." VersionUp closes the source, sees the text and throws an InvalidDataException whose message starts with "Demo.e2f: ". Its own catch logs that message, and the result is false. The output file has not been opened at that point, so nothing is created, and a file that already exists under that name is not truncated.

The obvious alternative is to remove the catch from ReadDataForRecipe and let the exception travel up. I prefer not to, because ReadData is virtual and BlockTransferSettingFileSOBaseV0202 overrides it and calls base.ReadData from there. If an override like that has its own catch-and-log block, which would fit the style of this code, the exception would be swallowed one level higher and the same defect would return. A field that VersionUp checks after ReadData survives such a catch.

Keeping the catch has a second benefit. The original exception is still logged with its own message and stack trace, exactly where it is logged now. The additional entry from VersionUp names the file and the part that failed. A read failure therefore produces two entries, one for the cause and one for the consequence, and I find that more useful than a single wrapped message without the inner stack trace.

To name the part, ReadDataForRecipe keeps a local string that starts as "index table" and is replaced at the start of each pass through the block loop. The loop index starts at 0, so I add 1 for the text. An exception in the fixed header or in the pointer entries that precede the blocks is reported as the index table. The error field is assigned before the logging call, so it is set even if logging itself goes wrong.

The field is protected rather than private, because ReadDataForRecipe is virtual too. A subclass that replaces it can report an incomplete read in the same way. A subclass that knows nothing about the field leaves it null and behaves as it does now. VersionUp resets it to null just before ReadData, so an error text left from an earlier call on the same object cannot make a later one fail.

Making read errors count has one awkward consequence, which is a source file of zero length. The header comment says that this class creates an empty output file, because its WriteData is empty, so an empty settings file is something this very code produces. At present such a file presumably makes the first ReadUInt throw, the error is swallowed and the conversion succeeds. With the stricter rule alone, it would start to fail.

I therefore let ReadData return early when filestream.Length is 0. The recipe data is then simply absent, the error field stays null and VersionUp continues to the hooks and the write step. For a zero-length Demo.e2f the result is true before and after. The difference is that the log no longer receives an entry for a situation that is not an error. A file with even one byte still goes through the reader and must be readable.

The write side has the same weakness in a different form. File.Open with FileMode.Create makes the output file before WriteData runs, so an exception in WriteData returns false but leaves a truncated file in the temporary folder. A later step could take it for a converted one. I record the path in newFilePath only after the open succeeds, and the finally block deletes the file when isSuccess is still false. If the open itself fails, newFilePath is null and nothing is deleted.

Closing and deleting belong together in one helper. After a failed write, Close may try to flush the remaining buffer and throw again, and in the present finally block that exception would escape from VersionUp. DiscardNewFile attempts the delete even when Close throws, and it logs whatever goes wrong. The existing promise that exceptions are logged and give a false result then holds for this case as well. On success, and on any failure before the output is opened, the plain filestream?.Close() remains.

One point still has to be checked: whether RecipeBlockSOBase.Read lets its exceptions out. If it logs and swallows them itself, a block that is cut off would not reach the catch in ReadDataForRecipe, and that method would need its own way to report failure. The index part does not depend on this. SerializationManagerBase creates this class directly, and it probably treats a false result as a failed conversion, which is what we want here.

Tests should cover a complete file, which returns true and leaves the error field null, and a file cut off inside the index table, which returns false with no output file. A file cut off in the second of three blocks should return false and log "block 2 of 3". A zero-length file should return true without an error entry. Finally, a subclass whose WriteData writes a few bytes and then throws should give false, and the output path should not exist afterwards.

@@ -3,7 +3,8 @@
  * temporary folder. VersionUp opens the old file, and ReadData parses the recipe index and blocks
  * into l_RecipeBlockSO. Then UpdateForE2F, ReCalculatePointerAndRange and WriteData run. All three
  * are empty in this class, so the output file is created empty. Failures are logged and make
- * VersionUp return false.
+ * VersionUp return false. Recipe data that cannot be read completely counts as a failure, and no
+ * half-written output file is left behind.
  */
 using TALVINIA.WNV.ExceptionManager.ErrorLogHandler;
 using System;
@@ -38,6 +39,11 @@
         /// </summary>
         protected INDEXTABLERANGE_STRUCT m_IndexTableRangeStruct = new INDEXTABLERANGE_STRUCT(false);
         protected List<uint> lstRecipeBlockDataPointer = new List<uint>();
+        /// <summary>
+        /// Names the part of the recipe data that could not be read, or is null when no read error
+        /// occurred. Set by ReadDataForRecipe and checked by VersionUp after ReadData.
+        /// </summary>
+        protected string m_strRecipeReadError;
 
         public BlockTransferSettingFileSOBase()
         {
@@ -48,7 +54,9 @@
         /// <summary>
         /// Reads the old .e2f file, runs the two update hooks, then writes the result to a file
         /// named after projectName with the configured recipe settings extension; exceptions are
-        /// logged and give a false result.
+        /// logged and give a false result. Recipe data that cannot be read completely also gives a
+        /// false result, before the hooks run and before the output file is created. An output file
+        /// whose writing fails is deleted again.
         /// </summary>
         public override bool VersionUp(string projectName)
         {
@@ -56,19 +64,28 @@
             string oldFileName = SerializationManagerBase.Default.OldProjectName + ".e2f";
             string newFileName = projectName + "." + ConfigurationDataBase.Default.ProjectData.QueryReceipeSettingsDataFileExtn();
             FileStream filestream = (FileStream)null;
+            // Stays null until the output file has been created.
+            string newFilePath = (string)null;
             try
             {
                 filestream = File.Open(SerializationManagerBase.Default.OldProjectTemporaryPath + Path.DirectorySeparatorChar.ToString() + oldFileName, FileMode.Open, FileAccess.Read);
+                this.m_strRecipeReadError = (string)null;
                 this.ReadData(filestream);
                 // The source is closed before the same variable is reused for the output stream,
                 // which finally then closes.
                 filestream.Close();
+                // ReadDataForRecipe does not throw, so an incomplete read is turned into a failure
+                // here, while the output file is still untouched.
+                if (this.m_strRecipeReadError != null)
+                    throw new InvalidDataException(oldFileName + ": " + this.m_strRecipeReadError);
                 string path = SerializationManagerBase.Default.TemporaryFolderPath + Path.DirectorySeparatorChar.ToString() + newFileName;
                 // The hooks run after reading and before writing.
                 this.UpdateForE2F();
                 this.ReCalculatePointerAndRange();
                 // Create truncates an existing file, so no trailing bytes of a longer file remain.
                 filestream = File.Open(path, FileMode.Create, FileAccess.ReadWrite);
+                // From here on a failure leaves a file that has to be removed.
+                newFilePath = path;
                 this.WriteData(filestream);
                 filestream.Close();
                 isSuccess = true;
@@ -79,9 +96,36 @@
             }
             finally
             {
-                filestream?.Close();
+                if (isSuccess || newFilePath == null)
+                    filestream?.Close();
+                else
+                    this.DiscardNewFile(filestream, newFilePath);
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Closes and deletes an output file whose writing failed, so that a half-written settings
+        /// file is not taken for a converted one. Errors are logged and do not leave VersionUp.
+        /// </summary>
+        private void DiscardNewFile(FileStream filestream, string newFilePath)
+        {
+            try
+            {
+                try
+                {
+                    // Closing may flush the remaining buffer and fail like the write before it.
+                    filestream.Close();
+                }
+                finally
+                {
+                    File.Delete(newFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), (Exception)null);
+            }
         }
 
         protected virtual void UpdateForE2F()
@@ -93,10 +137,14 @@
         }
 
         /// <summary>
+        /// Reads the recipe data; a file of zero length has none and is not an error.
         /// The reader is not disposed here, so the stream stays open until VersionUp closes it.
         /// </summary>
         protected virtual void ReadData(FileStream filestream)
         {
+            // WriteData of this class leaves an empty file, so an empty source is a valid one.
+            if (filestream.Length == 0L)
+                return;
             BinaryReaderEx br = new BinaryReaderEx((Stream)filestream);
             this.ReadDataForRecipe(br);
         }
@@ -105,10 +153,13 @@
         /// Reads the table size, a block count and as many padding bytes as byArrDummy1 holds; a
         /// count of 0 stops with an empty block list. Otherwise one uint per block is read and
         /// dropped, and then each block is parsed in order by its own RecipeBlockSOBase. Errors are
-        /// logged and swallowed, so a partly filled list reaches the write step.
+        /// logged and not thrown, so the block list may be partly filled afterwards. In that case
+        /// m_strRecipeReadError names the part that failed, and VersionUp stops before the write
+        /// step.
         /// </summary>
         protected virtual void ReadDataForRecipe(BinaryReaderEx br)
         {
+            string currentPart = "index table";
             try
             {
                 this.m_IndexTableRangeStruct.uiIndexTableSize = br.ReadUInt();
@@ -121,6 +172,7 @@
                     br.ReadUInt();
                 for (int index = 0; index < (int)this.m_IndexTableRangeStruct.byBlockNoofRecipeData; ++index)
                 {
+                    currentPart = string.Format("block {0} of {1}", index + 1, this.m_IndexTableRangeStruct.byBlockNoofRecipeData);
                     RecipeBlockSOBase recipeBlockSoBase = new RecipeBlockSOBase();
                     this.l_RecipeBlockSO.Add(recipeBlockSoBase);
                     this.l_RecipeBlockSO[index].Read(ref br, index);
@@ -128,6 +180,7 @@
             }
             catch (Exception ex)
             {
+                this.m_strRecipeReadError = "Recipe data could not be read completely, failed at " + currentPart + ".";
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), (Exception)null);
             }
         }
